A medical questionnaire can contradict itself without anyone being told. A patient marked as a non-smoker can still carry a daily cigarette count, a kidney graft can be dated while the graft answer is no, and a last scaling can fall after the questionnaire itself. The practitioner should be able to ask an older-style questionnaire for its contradictions and get readable French sentences, in questionnaire order, or an empty list when there are none. A yes answer without its detail is not a contradiction. Nothing may be corrected, refused or stored differently, because only the patient can settle which answer is right.

The questionnaire class is a pure carrier of values today. Its opening comment says so: every value is a plain auto-property, and the only logic sits in the header, where ToString formats a label and IsNewQM tests the runtime type. So an answer and the detail that qualifies it can disagree, and the object has nothing to say about it.

That matters more here than in most records, because the answers are clinical. If IsPbGreffeRenale is 0 while DateGreffeRein holds a date, one of the two is wrong, and a dentist reading only the flag misses a graft. The same goes for bisphosphonates, where the general answer and the two route answers are separate bytes. The data needed to notice the conflict is already in the one object.

I want the questionnaire to report, not to repair. A setter that raised IsFumeur whenever a cigarette count arrived would guess which of two answers the patient meant, and it would probably also fire while a stored record is being loaded, in whatever order the fields come. Throwing from a setter would be worse, since an old record with a contradiction could no longer be opened. A method called on demand avoids both, so the properties stay exactly as they are.

I also prefer a method to a property. The stored fields are properties carrying a CaldelixConversion attribute, and the conversion probably walks properties by reflection. IsNewQM suggests that a property without the attribute is tolerated, but a method leaves no question open. GetIncoherences returns a fresh list of strings each time, so a caller may sort or trim it without touching the questionnaire.

The rules come in a few shapes. The first is a detail filled in while its answer is 0: reason and date for medicines, text and date for the graft, year and duration for a hospital stay, the date of an irradiation, the type of sport, the cigarette count, the transfusion dates. VerifierDetail handles this, with one overload for text and one for DateTime, because an empty text and an unset date are recognised differently.

The second shape is a precise answer set while the general one is 0, such as night grinding with bruxism at 0, handled by VerifierPrecision. I deliberately leave patches and e-cigarettes out of the smoking rule. Someone who stopped smoking and wears a patch answers no to smoking quite truthfully, and a warning there would teach people to ignore the list.

The third shape is a past event dated after the questionnaire. A last blood test, check-up or scaling, an irradiation or a graft cannot be later than the day the form is recorded, so a later date is most likely a typing slip. VerifierDatePassee compares only the date parts, so an event on the same day passes whatever its time. When DateEnregistrement is still DateTime.MinValue there is nothing to compare with, and the rule stays silent rather than flagging every date. I do not apply it to the medicine date, which could be a planned start.

Pregnancy needs its own rule. A delivery date with IsEnceinte at 0 is perfectly normal for a woman who gave birth last month, so the generic detail rule would be wrong. Only a delivery date later than the questionnaire contradicts a no. I add one more case there: pregnancy and menopause both answered yes, which is worth a question in the chair.

Take a smoker example. With IsFumeur at 0 and NombreCigarettePArJour at "10", the present class simply holds both values. With the new method the list contains "Fumeur : réponse non, alors que « cigarettes par jour » contient 10". If the count is "0" instead, the two answers agree, and the list must stay empty. That is why IsRenseigne treats blank text and text made only of zeros as not filled in; "10" still counts, since trimming zeros leaves "1".

Take a date example. A questionnaire recorded on 12 March 2024 with a last scaling on 3 December 2024 looks like a swapped day and month. Today both dates sit there unremarked. Under the new rule the list has one sentence naming the scaling date and the questionnaire date. With the scaling on 12 March itself, nothing is reported. The dates use ToShortDateString, so their look follows the current culture.

One assumption deserves care: I read 0 as no and any other value as yes, since the bytes are not limited to 0 and 1. If some screen stores a distinct value for an explicit no, the detail rules merely miss that conflict, but the sub-answer and menopause rules could report one that is not there. That should be checked against the code that fills the answers. Likewise, an empty stored date has to come back as DateTime.MinValue; if the conversion uses another placeholder, the date overload would need to know it.

A yes without its detail is not reported. Patients often do not remember the year of a hospital stay, and an incomplete form is a different matter from a contradictory one. Free text such as "non" typed as a medicine reason would be listed when the answer is 0; I accept that, because interpreting free text is guesswork. A graft answered no but dated after the questionnaire yields two sentences, which is right, as two separate things are wrong.

Existing callers are unaffected. The view model keeps its questionnaires as QMHeaderV3 and reads IsNewQM, IsEnregistre and the numbers, none of which change. To show the contradictions it has to treat the selected item as a QMedicalV3 first, since the method lives with the answers it compares. The newer questionnaire type derives from the header directly, so it does not gain the method. I keep each check beside the fields it concerns, so that whoever adds a detail sees the rule next to it, and the opening comment needs rewording because the header no longer holds the only logic.

Tests should pin the quiet cases as firmly as the noisy ones. A new QMedicalV3 gives an empty list, as does a yes with no detail, a count of "0" for a non-smoker, a patch with IsFumeur at 0, a same-day scaling, and a past delivery without pregnancy. Against those, each rule deserves one conflicting example, plus one questionnaire with several conflicts to fix the order of the sentences. A last check that the property values are identical before and after the call confirms that the method only reads.

@@ -2,10 +2,13 @@
  * Models a medical questionnaire record. QMHeaderV3 holds the identifying data: patient,
  * questionnaire and practice numbers, entry and initial dates, state bytes and a deletion flag.
  * QMedicalV3 adds the answers, mostly yes/no items kept as bytes, plus free-text fields capped by
- * MaxLength and several DateTime fields. Every value is a plain auto-property. The only logic is
- * in the header: ToString formats both number/date pairs and the practice number into one line,
- * and IsNewQM tests the runtime type.
+ * MaxLength and several DateTime fields. Every value is a plain auto-property. In the header,
+ * ToString formats both number/date pairs and the practice number into one line, and IsNewQM
+ * tests the runtime type. In QMedicalV3, GetIncoherences lists the answers that contradict each
+ * other; each private Verifier method sits next to the fields it compares, and none of them
+ * changes a value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System;
 
@@ -91,6 +94,16 @@
         }
 
         /// <summary>
+        /// The "last" dates describe past events, so none can be later than the questionnaire.
+        /// </summary>
+        private void VerifierDerniersSoins(List<string> incoherences)
+        {
+            VerifierDatePassee(incoherences, "Dernière prise de sang", DateDernierePriseSang);
+            VerifierDatePassee(incoherences, "Dernier contrôle", DateDerniereCtrl);
+            VerifierDatePassee(incoherences, "Dernier détartrage", dateDerniereDetartrage);
+        }
+
+        /// <summary>
         /// Every yes/no answer in this class is a byte rather than a bool, unlike IsSupprime in the
         /// header. Nothing here limits it to 0 and 1, so any value from 0 to 255 can be set.
         /// </summary>
@@ -120,6 +133,15 @@
             set;
         }
 
+        /// <summary>
+        /// The date is not compared with the questionnaire date, as a treatment may be planned.
+        /// </summary>
+        private void VerifierMedicaments(List<string> incoherences)
+        {
+            VerifierDetail(incoherences, "Prise de médicaments", IsPriseMedicament, "date", DatePriseMedicament);
+            VerifierDetail(incoherences, "Prise de médicaments", IsPriseMedicament, "raison", RaisonPriseMedicament);
+        }
+
         [CaldelixConversion("cardiovasculaire")]
         public byte IsPbCardiovasculaire
         {
@@ -188,6 +210,17 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the kidney-graft flag with its text and its date. A date that is both unexpected
+        /// and later than the questionnaire is reported twice, once for each problem.
+        /// </summary>
+        private void VerifierGreffeRenale(List<string> incoherences)
+        {
+            VerifierDetail(incoherences, "Greffe rénale", IsPbGreffeRenale, "précisions", InfoSuppGreffeRenale);
+            VerifierDetail(incoherences, "Greffe rénale", IsPbGreffeRenale, "date", DateGreffeRein);
+            VerifierDatePassee(incoherences, "Greffe rénale", DateGreffeRein);
+        }
+
         [CaldelixConversion("glaucome")]
         public byte IsGlaucome
         {
@@ -281,6 +314,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// An oral or injectable route makes no sense when the general answer is no.
+        /// </summary>
+        private void VerifierBiphosphonates(List<string> incoherences)
+        {
+            VerifierPrecision(incoherences, "Biphosphonates", IsBiphosphonate, "voie orale", IsBiphosphonatesVoieOrale);
+            VerifierPrecision(incoherences, "Biphosphonates", IsBiphosphonate, "voie injectable", IsBiphosphonatesVoieInjectable);
         }
 
         [CaldelixConversion("maladiePaget")]
@@ -310,6 +352,15 @@
         }
 
         /// <summary>
+        /// Year and duration are text, so they are only tested for content, never parsed.
+        /// </summary>
+        private void VerifierHospitalisation(List<string> incoherences)
+        {
+            VerifierDetail(incoherences, "Hospitalisation", IsHospitalisation, "année", HospitaliseAnnee);
+            VerifierDetail(incoherences, "Hospitalisation", IsHospitalisation, "durée", HospitaliseDuree);
+        }
+
+        /// <summary>
         /// The irradiation flag and its JDATL date are separate fields, so either can be set
         /// without the other.
         /// </summary>
@@ -325,6 +376,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The date must go with a yes answer and cannot be later than the questionnaire.
+        /// </summary>
+        private void VerifierIrradiation(List<string> incoherences)
+        {
+            VerifierDetail(incoherences, "Irradiation", IsIrradiation, "date", DateIrradiation);
+            VerifierDatePassee(incoherences, "Irradiation", DateIrradiation);
         }
 
         [CaldelixConversion("sport")]
@@ -354,6 +414,16 @@
         }
 
         /// <summary>
+        /// Patches and e-cigarettes are left out on purpose: a former smoker may use either and
+        /// still rightly answer no to smoking.
+        /// </summary>
+        private void VerifierSportEtTabac(List<string> incoherences)
+        {
+            VerifierDetail(incoherences, "Pratique d'un sport", IsPratiqueSport, "type de sport", TypeSport);
+            VerifierDetail(incoherences, "Fumeur", IsFumeur, "cigarettes par jour", NombreCigarettePArJour);
+        }
+
+        /// <summary>
         /// IsEnceinte and DateAccouchement are separate, so the date can hold a value while the
         /// flag is 0.
         /// </summary>
@@ -369,6 +439,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A past delivery date is normal when the patient is no longer pregnant, so only a date
+        /// later than the questionnaire contradicts a no answer.
+        /// </summary>
+        private void VerifierGrossesse(List<string> incoherences)
+        {
+            if (IsEnceinte == 0 && IsApresQuestionnaire(DateAccouchement))
+            {
+                incoherences.Add($"Grossesse : réponse non, alors que l'accouchement est prévu le {DateAccouchement.ToShortDateString()}");
+            }
+
+            if (IsEnceinte != 0 && IsMenopause != 0)
+            {
+                incoherences.Add("Grossesse : réponse oui, alors que « ménopause » est coché");
+            }
         }
 
         [MaxLength(64)]
@@ -494,6 +581,14 @@
             set;
         }
 
+        /// <summary>
+        /// The dates are free text, so any content counts as a detail.
+        /// </summary>
+        private void VerifierTransfusion(List<string> incoherences)
+        {
+            VerifierDetail(incoherences, "Transfusion", IsTransfusion, "dates", DatesTransfusion);
+        }
+
         [CaldelixConversion("saignement")]
         public byte IsSaignement
         {
@@ -745,6 +840,103 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares the detailed grinding, clicking and gum-bleeding flags with their general flag.
+        /// </summary>
+        private void VerifierDentsEtGencives(List<string> incoherences)
+        {
+            VerifierPrecision(incoherences, "Bruxisme", IsBruxisme, "grince la nuit", IsBruxismeGrinceNuit);
+            VerifierPrecision(incoherences, "Bruxisme", IsBruxisme, "serre fort les dents", IsBruxismeSerreFortDent);
+            VerifierPrecision(incoherences, "Craquement", IsCraquement, "oreille droite", IsCraquementOreilleDroite);
+            VerifierPrecision(incoherences, "Craquement", IsCraquement, "oreille gauche", IsCraquementOreilleGauche);
+            VerifierPrecision(incoherences, "Gingivorragie", IsGingivorragie, "saignement au brossage", IsGingiSaignementBrossage);
+            VerifierPrecision(incoherences, "Gingivorragie", IsGingivorragie, "saignement en croquant un fruit", IsGingiSaignementCroqueFruit);
+        }
+
+        /// <summary>
+        /// Lists the answers that contradict each other, one French sentence per contradiction, in
+        /// questionnaire order. The list is empty when there is none. A yes answer without its
+        /// detail is incomplete rather than contradictory, so it is not listed.
+        /// </summary>
+        public IList<string> GetIncoherences()
+        {
+            var incoherences = new List<string>();
+
+            VerifierDerniersSoins(incoherences);
+            VerifierMedicaments(incoherences);
+            VerifierGreffeRenale(incoherences);
+            VerifierBiphosphonates(incoherences);
+            VerifierHospitalisation(incoherences);
+            VerifierIrradiation(incoherences);
+            VerifierSportEtTabac(incoherences);
+            VerifierGrossesse(incoherences);
+            VerifierTransfusion(incoherences);
+            VerifierDentsEtGencives(incoherences);
+
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Reports a text detail given although the answer is no (0).
+        /// </summary>
+        private static void VerifierDetail(List<string> incoherences, string question, byte reponse, string libelle, string detail)
+        {
+            if (reponse == 0 && IsRenseigne(detail))
+            {
+                incoherences.Add($"{question} : réponse non, alors que « {libelle} » contient {detail.Trim()}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a date given although the answer is no (0). DateTime.MinValue means unset.
+        /// </summary>
+        private static void VerifierDetail(List<string> incoherences, string question, byte reponse, string libelle, DateTime detail)
+        {
+            if (reponse == 0 && detail != DateTime.MinValue)
+            {
+                incoherences.Add($"{question} : réponse non, alors que « {libelle} » contient {detail.ToShortDateString()}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a detailed flag that is set although the general answer is no (0).
+        /// </summary>
+        private static void VerifierPrecision(List<string> incoherences, string question, byte reponse, string libelle, byte precision)
+        {
+            if (reponse == 0 && precision != 0)
+            {
+                incoherences.Add($"{question} : réponse non, alors que « {libelle} » est coché");
+            }
+        }
+
+        /// <summary>
+        /// Reports the date of a past event when it is later than the questionnaire.
+        /// </summary>
+        private void VerifierDatePassee(List<string> incoherences, string libelle, DateTime date)
+        {
+            if (IsApresQuestionnaire(date))
+            {
+                incoherences.Add($"{libelle} : la date du {date.ToShortDateString()} est postérieure au questionnaire du {DateEnregistrement.ToShortDateString()}");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the day of the questionnaire itself is not "after". Without a
+        /// questionnaire date there is nothing to compare with and the result is false.
+        /// </summary>
+        private bool IsApresQuestionnaire(DateTime date)
+        {
+            return DateEnregistrement != DateTime.MinValue && date.Date > DateEnregistrement.Date;
+        }
+
+        /// <summary>
+        /// Blank text and text made only of zeros, such as a count of "0", hold no detail.
+        /// </summary>
+        private static bool IsRenseigne(string texte)
+        {
+            return !string.IsNullOrWhiteSpace(texte) && texte.Trim().Trim('0').Length > 0;
         }
     }
 
